Each environment has its own API route, but the password reset link, the signup link and the app site name and address are single values shared by all of them. A build pointed at a test environment therefore talks to the test API while sending people to the shared account pages and site. Let an environment entry in the settings optionally supply its own value for any of these four, under the same names the shared settings use. Whatever an entry leaves out keeps the shared value, so existing settings behave exactly as they do today.

The settings already accept that environments differ. The header says one environment is picked by name and given the platform, and `EnvironmentInfo` takes a name, an `apiBaseRoute` and an `appCenterKey`. The links do not take part in that: the `Configuration` constructor copies `forgotPasswordLink`, `signupLink`, `appSiteName` and `appSiteUrl` straight from its own arguments, so every environment ends up with the same four values.

That is awkward because these four belong with the API. An account created through the signup page has to exist wherever the API looks for it, and a password reset has to reach the same account store. The web API setup takes its base route from `Environment.ApiBaseRoute`, so the route does move with the environment while the account pages stay put. The only way round it today is to change the shared values by hand for a test build, which is easy to forget to undo.

The smallest fitting answer is to let an environment entry carry the same four settings as optional ones, and have the `Configuration` constructor prefer them over the shared arguments. `Configuration.SignupLink` and the other three remain the place to read the value, with the same names and types. Screens that open these links need no change and need not know that an environment can have a say.

I considered moving the links into the environments entirely, but that would force every entry to repeat values that are mostly equal, and it would break settings files already in use. I also considered something like `PlatformValue`, with a lookup keyed by environment name. That would change the shape of the shared settings from a plain string to an object, and the name would then be matched in a second place. Optional values on the entry that has already been selected avoid both.

Take an environment with `apiBaseRoute` set to "test-api", a `signupLink` of "test-signup" and no other link, next to shared values of "live-signup" and "live-reset". Under the present lines `SignupLink` is "live-signup" and `ForgotPasswordLink` is "live-reset", because the entry's own link has no constructor parameter to land in. Under the new lines `SignupLink` becomes "test-signup", while `ForgotPasswordLink` stays "live-reset" since the entry says nothing about it. An entry with none of the four gives the shared values throughout, as now.

What counts as left out needs a decision. I use the null-coalescing operator, so a missing setting and an explicit null both fall back, and an empty string counts as a supplied value. The shared settings are assigned without any check, so an empty shared link already reaches the property as an empty string, and treating an environment's value equally literally is the consistent reading. It also lets an environment blank out a link on purpose. The comments should state this, because someone may expect an empty string to mean "use the shared one".

Each of the four falls back on its own. The site name and address form a natural pair, and I thought about requiring both or neither. A test site usually keeps the product's name and differs only in its address, so demanding both would make people repeat the name for no gain. The cost is that an entry giving only a name gets that name with the shared address, which is what the author of that entry wrote.

The values on `EnvironmentInfo` should not become a second public source. If they were public, a caller could read the signup link from the environment and get null whenever the entry leaves it out, a trap that would only show up in some environments. Making them internal, in the way `SetPlatform` is already internal, leaves the resolved properties on `Configuration` as the only ones other assemblies can use. Newtonsoft fills constructor arguments by parameter name, so it does not need public properties to match; `appCenterKey` already ends up in a private field in the same manner.

The new constructor parameters come last and default to null, so code that builds an `EnvironmentInfo` with three arguments still compiles. `UnderstandingGpsLink` stays shared: going by its name it leads to an explanation of GPS, which does not depend on the API in use, and the permission details screen simply opens it. The support settings stay shared as well; chat and phone contacts are a separate question and would deserve their own decision.

Tests should deserialize JSON rather than only call constructors, since the binding of the optional settings is the part most worth pinning down. One case gives all four in the selected environment, one gives only `signupLink`, one gives none, and one uses an explicit null. Another should put links on an environment that is not selected and assert that they have no effect. A last case with an empty string would fix the literal reading, so that nobody alters it by accident.

@@ -2,6 +2,8 @@
  * Builds the app settings from JSON. The JsonConstructor receives every environment, picks the one
  * whose name equals env, and gives it the platform so that per-platform values can be resolved.
  * Support contacts, working hours, reminder timing and links are kept as read-only values.
+ * An environment may bring its own password, signup and site values; the shared ones fill in
+ * whatever it leaves out, and callers read the resolved result from Configuration.
  * PlatformValue holds one value per lowercase OS key, and EnvironmentInfo reads its key through it
  * using the platform set earlier, so SetPlatform must run before AppCenterKey is read.
  */
@@ -34,11 +36,13 @@
       Reminders = reminders;
       AppName = appName;
       TimeChangeThresholdMinutes = timeChangeThresholdMinutes;
-      ForgotPasswordLink = forgotPasswordLink;
-      SignupLink = signupLink;
+      // Accounts live behind the environment's API, so its own account and site values win. Each one
+      // falls back separately, and only on null: an empty string counts as supplied.
+      ForgotPasswordLink = environment.ForgotPasswordLink ?? forgotPasswordLink;
+      SignupLink = environment.SignupLink ?? signupLink;
       UnderstandingGpsLink = understandingGpsLink;
-      AppSiteName = appSiteName;
-      AppSiteUrl = appSiteUrl;
+      AppSiteName = environment.AppSiteName ?? appSiteName;
+      AppSiteUrl = environment.AppSiteUrl ?? appSiteUrl;
       Support = support;
       // Zero when the argument is omitted.
       SearchBoxControlBuffer = searchBoxControlBuffer;
@@ -46,10 +50,22 @@
 
     public string AppName { get; }
     public int TimeChangeThresholdMinutes { get; }
+    /// <summary>
+    /// The selected environment's password reset link, or the shared one if it has none.
+    /// </summary>
     public string ForgotPasswordLink { get; }
+    /// <summary>
+    /// The selected environment's signup link, or the shared one if it has none.
+    /// </summary>
     public string SignupLink { get; }
     public string UnderstandingGpsLink { get; }
+    /// <summary>
+    /// The selected environment's site name, or the shared one if it has none.
+    /// </summary>
     public string AppSiteName { get; }
+    /// <summary>
+    /// The selected environment's site address, or the shared one if it has none.
+    /// </summary>
     public string AppSiteUrl { get; }
     public SupportConfiguration Support { get; }
     public TimeSpan SearchBoxControlBuffer { get; }
@@ -125,11 +141,17 @@
       private readonly PlatformValue<string> _appCenterKey;
       private PlatformInfo _platform;
 
-      public EnvironmentInfo(string name, string apiBaseRoute, PlatformValue<string> appCenterKey)
+      public EnvironmentInfo(string name, string apiBaseRoute, PlatformValue<string> appCenterKey,
+                             string forgotPasswordLink = null, string signupLink = null, string appSiteName = null, string appSiteUrl = null)
       {
         Name = name;
         ApiBaseRoute = apiBaseRoute;
         _appCenterKey = appCenterKey;
+        // These stay null when the environment does not supply them.
+        ForgotPasswordLink = forgotPasswordLink;
+        SignupLink = signupLink;
+        AppSiteName = appSiteName;
+        AppSiteUrl = appSiteUrl;
       }
 
       public string Name { get; }
@@ -139,6 +161,26 @@
       /// null platform.
       /// </summary>
       public string AppCenterKey { get { return _appCenterKey.GetValue(_platform); } }
+
+      // The values below are internal because each may be null. Code outside this assembly reads the
+      // resolved properties of the same names on Configuration instead.
+
+      /// <summary>
+      /// This environment's own password reset link, or null to use the shared one.
+      /// </summary>
+      internal string ForgotPasswordLink { get; }
+      /// <summary>
+      /// This environment's own signup link, or null to use the shared one.
+      /// </summary>
+      internal string SignupLink { get; }
+      /// <summary>
+      /// This environment's own site name, or null to use the shared one.
+      /// </summary>
+      internal string AppSiteName { get; }
+      /// <summary>
+      /// This environment's own site address, or null to use the shared one.
+      /// </summary>
+      internal string AppSiteUrl { get; }
 
       /// <summary>
       /// Internal, so only code in this assembly, such as the Configuration constructor, can bind
